Typing a track as "7/12", a common way to write position and total, currently loses the number: the field is stored as 0, as if no track had been given. The Track field should accept that form and keep the position, ignoring the total. Plain numbers must behave as they do now, and text that is not a proper position and total, such as a date, should still give 0.

The "Track" case in SetFieldValue hands the whole text to textToTrackNumber and stores the result in Tag.TrackNumber. That helper runs int.Parse over any non-empty text it receives, and a slash is not part of an integer, so "7/12" throws and comes out as 0. The assignment happens regardless, so a track number already in the tag is replaced by 0, although the user supplied a perfectly readable position.

The obvious spot for a fix is textToTrackNumber itself, but it has another user: the ID3v2 class calls it for its track total. Teaching it about slashes would make "7/12" entered as a total turn into 7, which is the wrong half of the pair. I therefore leave its behaviour alone and put the splitting in a separate helper, positionToTrackNumber, which only the "Track" case calls. It still relies on textToTrackNumber for each half, so the 0 to 255 range and the fallback to 0 stay in one place. I extend the examples comment there too, so the next reader sees why slash text is split beforehand.

I do not want to take whatever stands before the first slash. "12/05/2003" pasted into the wrong box would then become track 12, which is worse than 0 because it looks plausible. So the text after the first slash has to convert to a nonzero number on its own. For the date that remainder is "05/2003", which int.Parse rejects, so the result is still 0. The same rule turns down "7/", "7/abc" and "7/0". A total above 255 is refused as well, so "7/300" keeps giving 0; that is strict, but it follows the limit already applied to these numbers. I do not compare the two halves, so "13/12" gives 13: the total is only evidence that the text is a pair, and judging whether it is correct is not this field's business.

With "7/12", the present lines store 0; the new ones find the slash, convert "12" successfully and store 7. With "7" there is no slash, so the text goes straight to textToTrackNumber and 7 is stored as before. Null has to be handled before searching for the slash, and it takes that same direct route to 0. Spaces around the slash need no trimming, since int.Parse tolerates leading and trailing white space, so "7 / 12" also gives 7.

The total is dropped rather than saved. This case only sets TrackNumber, and the ID3v2 class already deals with a total through a call of its own, so filling it from here would let one field overwrite another. A test should use a small subclass and check the stored TrackNumber for "7/12", "7 / 12", "7", "/12", "7/", "7/300" and "12/05/2003", expecting 7 for the first three and 0 for the others. It should also pin that textToTrackNumber still returns 0 for "7/12", because the total depends on that.

@@ -187,7 +187,8 @@
                     Tag.Genre = pValue;
                     break;
                 case "Track":
-                    Tag.TrackNumber = textToTrackNumber(pValue);
+                    // "7/12" is accepted as well as "7"; only the position is stored.
+                    Tag.TrackNumber = positionToTrackNumber(pValue);
                     break;
                 default:
                     // field not recognized
@@ -210,6 +211,27 @@
             return pTrackNum.ToString();
         }
 
+        /// <summary>
+        /// Convert a track position, given alone ("7") or with the total ("7/12"), to a number.
+        /// The total is not returned, but it must be a proper number itself; otherwise the text
+        /// is not a position and total (a date, for example) and 0 is returned.
+        /// </summary>
+        /// <param name="pText"></param>
+        /// <returns></returns>
+        protected static int positionToTrackNumber(string pText)
+        {
+            int slashPos = (pText == null) ? -1 : pText.IndexOf('/');
+            if (slashPos < 0)
+                return textToTrackNumber(pText);
+
+            // A second slash ends up in the total and makes it fail to convert.
+            int total = textToTrackNumber(pText.Substring(slashPos + 1));
+            if (total == 0)
+                return 0;
+
+            return textToTrackNumber(pText.Substring(0, slashPos));
+        }
+
         protected static int textToTrackNumber(string pText)
         {
             // default 0 if we can't convert it to a proper byte number
@@ -217,7 +239,8 @@
                 return 0;
 
             // Examples: "7" gives 7; "300" is outside the 0 to 255 range and gives 0; "abc" makes
-            // int.Parse throw and the catch gives 0.
+            // int.Parse throw and the catch gives 0. "7/12" throws too and gives 0 here;
+            // positionToTrackNumber splits such text first.
             try
             {
                 int n = int.Parse(pText);
